The trophy dice schedule item repeats itself. The two error handlers have identical bodies, the opponent's count is stored in two separate places, and the checks for whose count it is are written out twice inside deeply nested branches. Anyone changing how a count is stored or an event is finished has to find and match every copy. Tidy this up so each of these rules is stated once and the download handling reads easily. Behaviour must stay exactly as it is: same public methods, same return values, same order of updates, same results for every count.

I start with what the item does when things go wrong. ErrorOnDownload and ErrorOnUpload are the same method under two names: each declares a local flag, compares UserID with the UID passed in, sets the flag and ToBeDeleted on a match, and returns the flag. UploadComplete does the same, except that it also demands that state is SubmittingData. So the rule "a matching ID finishes the event and reports true" exists three times, and nothing but care keeps the three copies aligned.

The download path has a similar problem in a less obvious form. In the read-only branch the opponent case clears RetrieivingOpponentTrophyDiceFromServer and then assigns OpponentTrophyDice. In the update branch the opponent case does the same two things in the same order. The tests for whose count this is, against SignInController.mInstance.GetPlayerID() and against PVP_GameManager.OpponentID, also appear in both branches. These are rules about this item's own job, so they deserve one statement each.

Nesting makes it worse. The read-only handling sits several levels deep, and its second test is an if placed on its own line beneath a bare else, indented more than the braces it governs would suggest. It takes a moment to see that the opponent test runs only when the local player test fails. That relationship matters, and the layout hides it.

My approach is to give the item a handful of small private members and let the public methods lean on them. BelongsToLocalPlayer and BelongsToOpponent answer the ownership questions, StoreOpponentCount holds the paired opponent assignments, ApplyReadOnlyCount carries the read-only handling, and FinishEventFor holds the matching-and-finishing rule. All of them are private, so the surface that other classes use does not grow.

One tempting step is to go further and have a single routine store the count for both the read-only and update branches. I decide against it because the branches are not equivalent. The read-only one is an else-if chain: if an ID happened to equal both the player and the opponent, only the player's count would be written. The update one uses two independent ifs, so both would be written. The read-only one also refreshes OpponentTrophyDiceForDrawingOnly, and the update one does not. Merging them would quietly settle those differences, and that is a behaviour decision, not a tidy-up.

So StoreOpponentCount contains only what is truly common: the flag and the count. The drawing value stays in ApplyReadOnlyCount, still copied from PVP_GameManager.OpponentTrophyDice after that has been assigned, as it is today. The handling of WaitingForTrophyDiceDownload and TrophyDiceDownloaded stays there too, after ToBeDeleted is set. For the update branch I leave the two separate ifs alone and change only how they ask their questions and how the opponent's values are stored.

I also leave the update steps inline instead of moving them into a method of their own. They include the send to the server, the move to SubmittingData and a comment explaining why that move matters. The order there is significant: the count is sent, then state changes, and only then are the local copies written. Keeping that sequence in one place, untouched, is worth more to me than symmetry between the branches.

The clamp is the one piece of arithmetic involved. At present the sum of the read value and TrophyDiceLostOrGained is computed once to test whether it is greater than zero and again to assign it, with an else that assigns zero. Math.Max with a floor of 0 says the same thing in a single expression. System is the namespace it comes from, and it is in the base library, so nothing new is pulled in beyond what C# already provides.

Checking it with values: a read of 10 with a change of +4 gives a sum of 14, which passes the present test and is assigned; Math.Max(0, 14) is also 14. A read of 3 with a change of -5 gives -2, which fails the test and yields 0; Math.Max(0, -2) is 0. The boundary is a read of 5 with -5: the sum is 0, the strict comparison fails, and the else assigns 0, which Math.Max(0, 0) matches. The example comment above the clamp therefore remains accurate as written.

A second example is a read-only event for the opponent with a count of 7 while WaitingForTrophyDiceDownload is true. Today the retrieving flag goes false, OpponentTrophyDice and OpponentTrophyDiceForDrawingOnly both become 7, ToBeDeleted becomes true, the waiting flag goes false and TrophyDiceDownloaded goes true. Through ApplyReadOnlyCount the same assignments happen in the same order with the same values. If the ID belongs to neither side, nothing is assigned and ToBeDeleted is left alone, which is what the existing description of that case promises.

For completion, take an upload confirmation whose UID matches while the event is still waiting for data. Now the inner test fails, the flag stays false and false is returned. In the simplified UploadComplete the state test comes first, fails, and short-circuits, so FinishEventFor is never entered and ToBeDeleted is not touched. Once state is SubmittingData, a matching UID sets ToBeDeleted and returns true, and another UID returns false. The state test has to sit to the left of the call, because FinishEventFor has a side effect; the other way round, an early confirmation would end the event.

The error handlers must stay free of that state test. Their description says they end the event on a matching ID whatever its state, so both simply return what FinishEventFor gives. I keep them as two public methods even though they now share a body, since they are distinct notifications and callers probably use each by name. Folding them into one would break those calls for no gain.

Callers should notice nothing. PVP_NetworkEventScheduler creates items with the parameterless constructor, calls SetUpNewEvent with six arguments and iterates over a list of them, and none of that is affected. The parameter names and public signatures I touch around stay as they are too, odd capitalisation included, because renaming them would add risk without serving the purpose.

If tests are written for this, I want them to pin down the places where the copies differ rather than where they agree. That means the clamp at sums of 14, 0 and -2; a read-only opponent event refreshing the drawing value while an update event leaves it alone; an unknown ID leaving a read-only event undeleted; an early upload confirmation returning false without finishing the event; and both error handlers finishing it in either state. The static members of PVP_GameManager and Player mean such tests probably need some setup, but the expected outcomes are the same before and after.

@@ -67,6 +67,49 @@
 
         }
 
+        private bool BelongsToLocalPlayer()
+        {
+            return UserID == SignInController.mInstance.GetPlayerID();
+        }
+
+        private bool BelongsToOpponent()
+        {
+            return UserID == PVP_GameManager.OpponentID;
+        }
+
+        /// <summary>
+        /// Ends the wait for the opponent's count and keeps the new value.
+        /// </summary>
+        private void StoreOpponentCount(int Count)
+        {
+            PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer = false;
+            PVP_GameManager.OpponentTrophyDice = Count;
+        }
+
+        /// <summary>
+        /// Finishes a read-only event. An ID that is neither the local player nor the opponent
+        /// changes nothing here.
+        /// </summary>
+        private void ApplyReadOnlyCount(int Count)
+        {
+            if (BelongsToLocalPlayer())
+            {
+                Player.TrophyDiceCount = Count;
+                ToBeDeleted = true;
+            }
+            else if (BelongsToOpponent())
+            {
+                StoreOpponentCount(Count);
+                PVP_GameManager.OpponentTrophyDiceForDrawingOnly = PVP_GameManager.OpponentTrophyDice;
+                ToBeDeleted = true;
+                if (PVP_GameManager.WaitingForTrophyDiceDownload)
+                {
+                    PVP_GameManager.WaitingForTrophyDiceDownload = false;
+                    PVP_GameManager.TrophyDiceDownloaded = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true whenever the ID matches while the event is still waiting, even when the ID
         /// is neither the local player nor the opponent. In that case a read-only event is not
@@ -81,24 +124,7 @@
                     ReturnVAlue = true;
                     if (RetrieveDataOnly)
                     {
-                        if (UserID == SignInController.mInstance.GetPlayerID())
-                        {
-                            Player.TrophyDiceCount = TrophyDIceReadFromServer;
-                            ToBeDeleted = true;
-                        }
-                        else
-                            if (UserID == PVP_GameManager.OpponentID)
-                        {
-                            PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer = false;
-                            PVP_GameManager.OpponentTrophyDice = TrophyDIceReadFromServer;
-                            PVP_GameManager.OpponentTrophyDiceForDrawingOnly = PVP_GameManager.OpponentTrophyDice;
-                            ToBeDeleted = true;
-                            if (PVP_GameManager.WaitingForTrophyDiceDownload)
-                            {
-                                PVP_GameManager.WaitingForTrophyDiceDownload = false;
-                                PVP_GameManager.TrophyDiceDownloaded = true;
-                            }
-                        }
+                        ApplyReadOnlyCount(TrophyDIceReadFromServer);
                     }
                     else
                     {
@@ -109,28 +135,20 @@
 
                         // Example: a read of 10 with +4 gives 14, and a read of 3 with -5 gives 0,
                         // as does any sum of 0 or less.
-                        if ((TrophyDIceReadFromServer + TrophyDiceLostOrGained) > 0)
-                        {
-                            TrophyDIceReadFromServer = TrophyDIceReadFromServer + TrophyDiceLostOrGained;
-                        }
-                        else
-                        {
-                            TrophyDIceReadFromServer = 0;
-                        }
+                        TrophyDIceReadFromServer = Math.Max(0, TrophyDIceReadFromServer + TrophyDiceLostOrGained);
 
                         PVP_GameManager.SendTrophyDiceToServer(UserID, TrophyDIceReadFromServer);
                         // Moving to SubmittingData stops later downloads from matching and lets
                         // UploadComplete finish the event.
                         state = StateofEvent.SubmittingData;
 
-                        if (UserID == SignInController.mInstance.GetPlayerID())
+                        if (BelongsToLocalPlayer())
                         {
                             Player.TrophyDiceCount = TrophyDIceReadFromServer;
                         }
-                        if (UserID == PVP_GameManager.OpponentID)
+                        if (BelongsToOpponent())
                         {
-                            PVP_GameManager.RetrieivingOpponentTrophyDiceFromServer = false;
-                            PVP_GameManager.OpponentTrophyDice = TrophyDIceReadFromServer;
+                            StoreOpponentCount(TrophyDIceReadFromServer);
                         }
                     }
                 }
@@ -143,24 +161,12 @@
         /// </summary>
         public bool ErrorOnDownload(string UID)
         {
-            bool ReturnVAlue = false;
-            if (UserID == UID)
-            {
-                ReturnVAlue = true;
-                ToBeDeleted = true;
-            }
-            return ReturnVAlue;
+            return FinishEventFor(UID);
         }
 
         public bool ErrorOnUpload(string UID)
         {
-            bool ReturnVAlue = false;
-            if (UserID == UID)
-            {
-                ReturnVAlue = true;
-                ToBeDeleted = true;
-            }
-            return ReturnVAlue;
+            return FinishEventFor(UID);
         }
 
         /// <summary>
@@ -168,14 +174,20 @@
         /// </summary>
         public bool UploadComplete(string UID)
         {
-            bool ReturnValue = false;
-            if (UserID == UID)
-                if (state == StateofEvent.SubmittingData)
-                {
-                    ReturnValue = true;
-                    ToBeDeleted = true;
-                }
-            return ReturnValue;
+            return state == StateofEvent.SubmittingData && FinishEventFor(UID);
+        }
+
+        /// <summary>
+        /// Marks the event as finished when the ID matches, and returns whether it did.
+        /// </summary>
+        private bool FinishEventFor(string UID)
+        {
+            if (UserID != UID)
+            {
+                return false;
+            }
+            ToBeDeleted = true;
+            return true;
         }
     }
 
